The maximum demands table in the A1140 historical report gets stray blank rows when some MD sets have no record to show. The table can begin or end with an empty row, have several in a row, or hold nothing but empty rows. A blank row should appear only between two MD sets that both have visible records, so the report reads cleanly.

The MD part of the report loops over the MD sets and adds a blank row whenever i is above zero, before it looks at a single record. Only afterwards does the inner loop fetch each register and ask ShowSource whether it may appear. So the separator depends on the set's position, while the content depends on the sources. Whenever every record of a set is filtered out, the two disagree and a blank row is left separating nothing.

Take EnabledRegisters with only bit 0 set. If all records of MD set index 0 have source 1 and those of index 1 have source 0, the present lines write nothing for the first set, then a blank row, then the second set's records, so the table opens with an empty line. With the new lines the first set is passed over and the second starts directly under the headings. If instead indexes 0 and 2 have source 0 and index 1 has source 1, today there are two blank rows between the visible sets; afterwards there is one. If no set has anything to show, today every set after the first still leaves a blank row; afterwards the table gets no rows at all.

The separator therefore needs two facts: that this set has something to show, and that an earlier one did. For the first I want a small private helper beside ShowSource that finds the first record ShowSource accepts and returns the record count when there is none. The report skips the set in that case, and otherwise starts its record loop at that index, since everything before it is already known to be hidden. For the second, a flag that starts out false for each historical set's table is enough. Merely testing whether the current set is empty while keeping the i > 0 condition would still leave a leading blank row when the first set is the hidden one.

The alternative is to delay the separator inside the record loop, adding it just before the first visible record. That works, but needs two flags interleaved with the row writing, and I find the intent harder to read. The cost of the helper is that the first visible record is fetched three times instead of twice, which is probably only a lookup in data already read. ShowSource keeps its rule, so a register carrying NO_SOURCE still counts as visible and its set still gets a separator. The filter in the record loop has to stay, because records after the first visible one may still be hidden. The historical data editor adds its own rows, so this concerns the report only.

A test should pin the row sequence for a hidden first set, a hidden middle set, a hidden last set and all sets hidden, plus the ordinary case where every set is visible and exactly one blank row stands between neighbours. A set whose first record is hidden but whose second is shown is worth adding, as it exercises the later starting index.

@@ -121,6 +121,21 @@
             return pSource == NO_SOURCE || ((1UL << pSource) & EnabledRegisters) != 0;
         }
 
+        /// <summary>
+        /// Index of the first record of an MD set that the report shows, or MaximumMDRecordsPerSet
+        /// if the report leaves out every record of the set.
+        /// </summary>
+        private byte FirstShownMDRecord(byte pHistSetIndex, byte pSetIndex)
+        {
+            byte lRecord = 0;
+            while (lRecord < Group.MaximumMDRecordsPerSet
+                && !ShowSource(Group.GetMDRegister(pHistSetIndex, pSetIndex, lRecord).Source))
+            {
+                lRecord++;
+            }
+            return lRecord;
+        }
+
         public string RegisterToString(int pIndex, bool pIsCumulative)
         {
             // The index picks the quantity and pIsCumulative picks the cumulative label over the
@@ -195,12 +210,18 @@
                 }
 
                 IEReportTable lMDs = AddTable(lMainSection, ELHistoricalData.MaximumDemandsSubSection, ELHistoricalData.IndexColumnHeader, ELHistoricalData.ValueColumnHeader, ELHistoricalData.SourceColumnHeader, ELHistoricalData.TimestampColumnHeader);
+                // A blank row separates each MD set from the one shown before it. A set with no
+                // record to show adds neither rows nor a separator.
+                bool lMDsWritten = false;
                 for (byte i = 0; i < Group.MaximumMDSets; i++)
                 {
-                    // A blank row separates each MD set from the one before it.
-                    if (i > 0)
+                    byte lFirstRecord = FirstShownMDRecord(lSet, i);
+                    if (lFirstRecord >= Group.MaximumMDRecordsPerSet)
+                        continue;
+                    if (lMDsWritten)
                         lMDs.AddRow();
-                    for (byte j = 0; j < Group.MaximumMDRecordsPerSet; j++)
+                    lMDsWritten = true;
+                    for (byte j = lFirstRecord; j < Group.MaximumMDRecordsPerSet; j++)
                     {
                         IEHistoricalMDRegister lRegister = Group.GetMDRegister(lSet, i, j);
                         if (ShowSource(lRegister.Source))
